Colours queued for the cannon are not reliably shot as queued. A queued colour that goes straight into the current place is used whatever is on screen, but one that waits as the next bubble is picked again at a later load if no bubble of that colour is completely on screen. A scripted order therefore holds for the first bubble and can silently break at the second. A queued colour should stay on its bubble until that bubble leaves the cannon. Colours that came from the cannon rule should still be picked again once they are off screen.

The command fills two places, and when a place is empty it builds a CannonBubbleData around whatever PickColor returns. PickColor looks at queuedColors first and takes the head of that queue without asking what is on screen; only when the queue is empty does it go to CurrentCannonRule with ColorsInPlay. So at the moment of loading, a queued colour has clear priority over the colours in play. The trouble is that this priority is forgotten immediately, because PickColor hands back a bare colour and nothing records where it came from.

On a later load a bubble that is still in the cannon goes through KeepColorInPlay instead. That method leaves the colour alone when nothing is in play, when the colour is still in play, or when the rule in force is a FireworkCannonRule. In every other case the colour is up for replacement, as the class summary says: a loaded colour no longer on screen is picked again. A queued colour gets no exemption, so it is treated like a colour the rule chose, although it was never chosen for being on screen.

Take a queue of red then blue, plenty of shots left, an ordinary rule, and only green and yellow completely on screen. The first load gives current red and next blue, and neither is checked because both are new. After the shot the blue bubble moves up to current and is checked; blue is not among green and yellow, so the rule picks again and the player gets, say, green. With the new lines the first load is identical, but the blue bubble is remembered as queued, KeepColorInPlay returns at once, and the player shoots blue as queued.

The counterpart must not change. If the queue is empty and the rule gave yellow as the next bubble, and yellow then disappears so that only green remains in play, the present lines pick that bubble again, and they should keep doing so. Under the new lines the yellow bubble was never put among the queued ones, so it passes the new check and reaches the same condition as today. The same holds for the fireworks exemption, whose condition I leave as it stands.

The natural home for this fact would be a flag on CannonBubbleData, but that type is shared with the model and the engine, and only this command needs to know. I therefore keep a small list of the queued bubbles here and compare the bubbles themselves rather than their places. Two fields for a queued current and a queued next would need moving along whenever the next bubble moves up, and would go wrong if anything else exchanges the two. Since the bubble object travels with its colour, membership in the list follows it for free.

Another way would be to skip the recheck while queuedColors still has entries. That fails in exactly the example above: both colours have already been dequeued by the first load, so the queue is empty when blue is checked. Checking queued colours against the screen when they are dequeued would make the two places consistent too, but in the wrong direction, since it would override the queue even for the first bubble, which works today.

The list relies on the command object living from one load to the next. GameplayNoAllocCommands exposes it as a property with a private setter, and starting a level, shooting and the extra shots dialog all execute it through there, so it is probably one long-lived instance; that is worth checking. Because it lives on, the list has to be cleaned. Once both places are settled, just before the engine is loaded, I drop every remembered bubble that is neither current nor next. That covers a bubble that was shot as well as one left over from an earlier level. At most two survive a load and at most two join in the next, so a capacity of four means the list never grows, which suits a command meant not to allocate needlessly.

One consequence is visible beyond the colour itself. When the next place is empty, its colour is picked with the current bubble's colour as previousColor. In the example the rule now receives blue there instead of the replacement green, so the following bubble may differ too. That is right, since blue is what will really be shot before it.

A test should queue two colours that are not in play, load, empty the current place, load again and expect the second queued colour as current. A companion should do the same with a colour from the rule and expect it to be picked again. A third should load twice with the queued bubble still waiting as next and expect its colour untouched, and then check that once the queue has run dry, later bubbles follow the colours in play again.

@@ -6,13 +6,20 @@
 	/// Fills the cannon: the next bubble moves up to current, and the empty places get new
 	/// bubbles, as many as shots are left (at most a current and a next one). Colours come from
 	/// the queued colours first, then from the cannon rule in force, which keeps to the colours
-	/// completely on screen. A loaded colour no longer on screen is picked again.
+	/// completely on screen. A loaded colour no longer on screen is picked again, unless it came
+	/// from the queued colours: those are shot as they were queued.
 	/// </summary>
 	public class LoadCannonCommand : BaseNoAllocCommand
 	{
 		[Inject] public CannonModel _cannonModel { private get; set; }
 		[Inject] public GameplayStateModel _gameplayStateModel { private get; set; }
 		[Inject] public ICannonEngine _cannonEngine { private get; set; }
+
+		/// <summary>
+		/// The bubbles in the cannon that got their colour from the queued colours. At most two
+		/// stay after a load and two more join during the next one.
+		/// </summary>
+		private readonly List<CannonBubbleData> _queuedBubbles = new List<CannonBubbleData>(4);
 
 		public void Execute()
 		{
@@ -29,7 +36,7 @@
 			}
 			else if (cannon.currentBubble == null)
 			{
-				cannon.currentBubble = new CannonBubbleData { color = PickColor(null) };
+				cannon.currentBubble = CreateBubble(null);
 			}
 			else
 			{
@@ -42,31 +49,54 @@
 			}
 			else if (cannon.nextBubble == null)
 			{
-				cannon.nextBubble = new CannonBubbleData { color = PickColor(cannon.currentBubble.color) };
+				cannon.nextBubble = CreateBubble(cannon.currentBubble.color);
 			}
 			else
 			{
 				KeepColorInPlay(cannon.nextBubble, cannon.currentBubble.color);
 			}
 
+			ForgetUnloadedQueuedBubbles();
 			_cannonEngine.Load(cannon.currentBubble, cannon.nextBubble);
 			_cannonEngine.SetShotsLeftDisplay(cannon.shotsLeft);
 		}
 
-		private BubbleColor PickColor(BubbleColor? previousColor)
+		private CannonBubbleData CreateBubble(BubbleColor? previousColor)
 		{
 			if (_cannonModel.queuedColors.Count > 0)
 			{
-				return _cannonModel.queuedColors.Dequeue();
+				CannonBubbleData queuedBubble = new CannonBubbleData { color = _cannonModel.queuedColors.Dequeue() };
+				_queuedBubbles.Add(queuedBubble);
+				return queuedBubble;
 			}
-			return _cannonModel.CurrentCannonRule.PickColor(previousColor, ColorsInPlay);
+			return new CannonBubbleData { color = _cannonModel.CurrentCannonRule.PickColor(previousColor, ColorsInPlay) };
 		}
 
 		/// <summary>
-		/// Bubbles loaded under the fireworks rule keep their colours.
+		/// Drops the remembered bubbles that are no longer in the cannon.
+		/// </summary>
+		private void ForgetUnloadedQueuedBubbles()
+		{
+			for (int i = _queuedBubbles.Count - 1; i >= 0; i--)
+			{
+				CannonBubbleData bubble = _queuedBubbles[i];
+				if (bubble != _cannonModel.currentBubble && bubble != _cannonModel.nextBubble)
+				{
+					_queuedBubbles.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Bubbles with a queued colour keep it, and so do all loaded bubbles while the
+		/// fireworks rule is in force.
 		/// </summary>
 		private void KeepColorInPlay(CannonBubbleData bubble, BubbleColor? previousColor)
 		{
+			if (_queuedBubbles.Contains(bubble))
+			{
+				return;
+			}
 			List<BubbleColor> colorsInPlay = ColorsInPlay;
 			if (colorsInPlay.Count == 0 || colorsInPlay.Contains(bubble.color) || _cannonModel.CurrentCannonRule is FireworkCannonRule)
 			{
